When a data item is set on a container, each child announces its change at once. The container's listeners hear of the first child while the later ones still hold their old value, so whatever they work out from the children is mixed. Anyone changing many values in a row also causes one notification per step, repeats included.

Setting an item on a container should tell its listeners, and everything above it, only when all children are done. Callers should be able to bracket their own changes with BeginUpdate and EndUpdate, nestable, with repeated value changes reported once.

SendMessage today does everything on the spot. After the null check it calls this.changeMessageListener.Send(message) and then walks the users, passing the message on wherever PassFilter allows. There is no state in between, so an element cannot say that it is in the middle of something and that its listeners should wait.

SetDataItem shows where this hurts inside the class itself. Its loop calls child.SetDataItem for one child after another, and each child that announces its change sends a message up through the container before the loop reaches the next child. The container's listeners therefore run in the middle of the loop, between two children.

Take a container with two children whose item stands at 10 and 20, and set it to 50. Under the present lines the first child goes to 50 and its message reaches the container's listeners while the second child still says 20. A listener that reads the children at that moment finds 50 and 20, a mixture nobody asked for, and has to correct itself on the second message. With the container holding its messages over the loop, both children stand at 50 before the first message is delivered, and both messages then come in the order they were sent.

The cause is the moment of delivery, not the content of the messages, so the remedy belongs in SendMessage. I give the element a nesting count and a list of held messages. BeginUpdate raises the count, EndUpdate lowers it, and while it is above zero SendMessage files the message instead of delivering it. The actual delivery moves unchanged into a private DeliverMessage, which SendMessage calls when nothing is held and EndUpdate calls for each held message.

EndUpdate deliberately calls DeliverMessage and not SendMessage. SendMessage is virtual, and a derived class that overrides it probably does its own work and then calls the base. Going through the virtual method again on release would run that work twice for one message. The other side of this choice is that such an override still runs at the moment the message arrives, as it does now; only the listeners and the containers above wait.

An alternative is to have SetDataItem stay quiet and send one summary message for the container afterwards. I decide against it, because listeners then lose the information which child changed, and a link with the filter for named values judges by message.name, so a new kind of message could get through where it is not wanted or be stopped where it is. Holding the real messages keeps element, source, name and type exactly as the children made them, and PassFilter sees nothing unfamiliar when they finally go up.

Repeats are worth merging, since the memory banks of a gear, for instance, announce each value by the name of its data item, and a caller that writes the same value several times within an update only needs the last word on it. Two messages count as the same change when type is ChangeValue and element, source and name agree. I drop the earlier one and append the newer one, so that if a message carries anything beyond those fields, the most recent version is what arrives. Messages without a name are never merged, because nothing then says which value they mean.

Merging must not reach across structural messages. If a value changes, an element is added, and the same value changes again, a listener may depend on the order of these three. The search for an earlier message therefore runs backwards and stops at the first held message that is not a ChangeValue. As an example, a child that announces A, B and A inside an update gives the container's listeners three messages under the present lines and two under the new ones, B followed by A. With an AddElement message between the two announcements of A, both are kept, in their places.

The backwards search costs time in proportion to the messages held since the last structural one, so a very long update with many different values grows quadratically. For the number of children and items a container is likely to have, that is harmless, and a dictionary keyed on three fields would be more machinery than the case deserves. The count and the list are guarded by the existing locker, like the list of users. Delivery happens after the lock is released, so a listener that calls back into the element does not run under its lock.

Several threads can meet on one element. The count belongs to the element and not to a thread, so a message from another thread that arrives during an update is held as well and comes out with the rest. A message sent by another thread while EndUpdate is delivering finds the count at zero and goes out directly, possibly ahead of held ones still waiting. I accept that, since concurrent senders have no guaranteed order among themselves today either.

Nesting works on each level and between levels. A container inside a container holds its own messages during SetDataItem, then releases them upward, where the outer container, still in its own loop, holds them again. The outer listeners hear everything once the outermost loop ends, while listeners attached to the inner container hear at the end of the inner one. A child's own listeners are not delayed by an update on its container, because the message passes them before it reaches the level that holds.

In SetDataItem the closing call sits in a finally block. If a child throws, the container must not stay mute for the rest of the program, and the children set before the exception have really changed, so their messages should go out. An EndUpdate without a matching BeginUpdate simply returns, which fits the tolerant way SendMessage already treats a null message. If a listener throws during release, the remaining held messages are lost; today an exception from a listener cuts the loop itself short, which leaves later children unset, so this is no worse.

The result of SetDataItem and the way parMessage is filled do not change: the body of the loop is the same, only wrapped, and the unknown-item text is still decided after it. The visible difference for callers is timing, namely that the container's listeners run just before the method returns and not during the loop. A listener that counted on seeing children one at a time would notice; I think that is unlikely, but the overrides of SetDataItem in derived containers should still be checked, since one that loops over the children itself does not gain the new behaviour without calling the base or bracketing its own loop.

A test should pin down that a listener on a container with two children sees both new values at its first message after SetDataItem, and that it gets one message per child. Further cases are the A, B, A sequence coming out as B, A; the same sequence with an added element in the middle staying complete; nested updates delivering only at the outer EndUpdate; a surplus EndUpdate doing nothing; and a throwing child leaving the container able to send again. One more should confirm that without any update a message still arrives before SendMessage returns, since that is what every existing sender relies on.

@@ -7,7 +7,8 @@
     /// an xml name, a display name, a title and a guid, may hold children in container and may be
     /// held by several containers (its users). A change is announced with a ChangeMessage: it goes
     /// to the element's own changeMessageListener and then up to every user whose link lets it
-    /// pass (see TypeMessageFilter).
+    /// pass (see TypeMessageFilter). Between BeginUpdate and EndUpdate an element holds its
+    /// messages back and hands them on at the end.
     /// </summary>
     public partial class Element
     {
@@ -50,6 +51,11 @@
 
         private readonly List<ElementUser> users = new List<ElementUser>();
         private readonly object locker = new object();
+        /// <summary>
+        /// Number of open BeginUpdate calls; messages are held while it is above zero.
+        /// </summary>
+        private int updateDepth = 0;
+        private readonly List<ChangeMessage> heldMessages = new List<ChangeMessage>();
 
         public Element()
         {
@@ -370,7 +376,8 @@
 
         /// <summary>
         /// Hands the message to the own listeners and then to every user whose link lets it pass.
-        /// A message that starts here gets the user as source on its way up.
+        /// A message that starts here gets the user as source on its way up. During an update
+        /// (BeginUpdate) the message is held until EndUpdate.
         /// </summary>
         public virtual void SendMessage(ChangeMessage message)
         {
@@ -378,6 +385,14 @@
             {
                 return;
             }
+            if (!this.HoldMessage(message))
+            {
+                this.DeliverMessage(message);
+            }
+        }
+
+        private void DeliverMessage(ChangeMessage message)
+        {
             this.changeMessageListener.Send(message);
             foreach (ElementUser u in this.GetUsers())
             {
@@ -391,6 +406,73 @@
                     }
                     u.user.SendMessage(forward);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Holds the messages of this element, and those coming up from its children, until the
+        /// matching EndUpdate. Calls may be nested. Listeners of the children are not delayed.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (this.locker)
+            {
+                this.updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends an update; the outermost call hands on the held messages in their order. Without
+        /// an open update nothing happens.
+        /// </summary>
+        public void EndUpdate()
+        {
+            ChangeMessage[] messages;
+            lock (this.locker)
+            {
+                if (this.updateDepth == 0 || --this.updateDepth > 0)
+                {
+                    return;
+                }
+                messages = this.heldMessages.ToArray();
+                this.heldMessages.Clear();
+            }
+            foreach (ChangeMessage message in messages)
+            {
+                this.DeliverMessage(message);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the message when an update is open, else returns false. A repeated change of the
+        /// same value replaces the earlier one, but never across an add, remove or clear.
+        /// </summary>
+        private bool HoldMessage(ChangeMessage message)
+        {
+            lock (this.locker)
+            {
+                if (this.updateDepth == 0)
+                {
+                    return false;
+                }
+                if (message.type == TypeMessage.ChangeValue && message.name != null)
+                {
+                    for (int i = this.heldMessages.Count - 1; i >= 0; i--)
+                    {
+                        ChangeMessage held = this.heldMessages[i];
+                        if (held.type != TypeMessage.ChangeValue)
+                        {
+                            break;
+                        }
+                        if (held.element == message.element && held.source == message.source && held.name == message.name)
+                        {
+                            this.heldMessages.RemoveAt(i);
+                            break;
+                        }
+                    }
+                }
+                this.heldMessages.Add(message);
+                return true;
             }
         }
 
@@ -592,7 +674,7 @@
 
         /// <summary>
         /// Sets the data item from its text; true when it was taken. A container sets it on all
-        /// its children.
+        /// its children and hands on their messages when the last one is done.
         /// </summary>
         public virtual bool SetDataItem(string parName, object parTag, ref string parValue, ref string parMessage)
         {
@@ -603,18 +685,26 @@
                 return true;
             }
             bool result = false;
-            foreach (Element child in this.GetChildren())
-            {
-                string value = parValue;
-                string message = parMessage;
-                if (child.SetDataItem(parName, parTag, ref value, ref message))
-                {
-                    result = true;
-                }
-                else
-                {
-                    parMessage = message;
-                }
+            this.BeginUpdate();
+            try
+            {
+                foreach (Element child in this.GetChildren())
+                {
+                    string value = parValue;
+                    string message = parMessage;
+                    if (child.SetDataItem(parName, parTag, ref value, ref message))
+                    {
+                        result = true;
+                    }
+                    else
+                    {
+                        parMessage = message;
+                    }
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
             }
             if (!result && this.Count == 0)
             {
